Every test that runs the exporter copies the build output and starts it under mono, which JIT-compiles the program and its libraries from scratch on every run. The installer stub has the same cost each time a test installs or uninstalls. Most of the suite's time goes into this repeated startup, and it grows with every new test.

The program and the installer stub should be compiled to native code once per test run, and every test should reuse that result. Tests must still get private copies with the same files and configuration as today. If mono cannot precompile an assembly, the suite must not fail because of it.

The helper class for these tests funnels every run of the exporter through the same path. `CopiaPrograma` copies each file from `Programa` (the `src/bin/<Configuracion>/net48` output) into a fresh temporary directory. `Ejecuta` and `Instala` then call `Proceso("mono", ...)`. Tests call `CopiaPrograma` per test, and `Importacion` does it once per fixture. Any test that imports, runs `init` or installs therefore starts a new mono process on an assembly mono has never seen in that process. Mono's default mode compiles each method the first time it is called. So every run recompiles the exporter's code paths, and the paths of every library it pulls in from the build directory, such as the SQL client. The installer stub also runs from its build directory through the same `Proceso`, and it pays the same startup cost on each install and uninstall.

That startup cost repeats with no benefit. The bytes of the assemblies never change during a test run, so the machine code mono produces from them never changes either. Mono can compile an assembly ahead of time with `mono --aot`, which writes an image called `<assembly>.so` next to the assembly. When mono later loads an assembly, it looks for such an image beside it. If the image was made from the same assembly, mono maps that code instead of JIT-compiling. That is exactly the reuse wanted here: compile once, and let every later process use the result.

Running `--aot` directly in `src/bin/...` is the wrong place. It would leave `.so` files in the build output and mix test preparation into the developer's build. It would also race with any test that copies the directory while an image is still half written. Instead I add a private step, `Compila(origen)`. It copies a build directory into its own temporary directory, runs `mono --aot` on every `.exe` and `.dll` there, and returns that directory. `CopiaPrograma` then copies from this prepared directory rather than from `Programa`. Each test still gets a private directory with the same top-level files, including `ExportadorPlanContable.exe.config`, plus the images. `Config`, `Ajustes` and the `config.Save` done by the import fixture all work on the copy as they do now.

The compilation has to happen at most once, but it must finish before any test copies from it. xUnit runs test classes in parallel. Two `Lazy<string>` fields give both guarantees: `ProgramaCompilado` for the exporter and `InstaladorCompilado` for the installer stub. Their default thread-safety mode runs the factory once and blocks every other caller until it finishes. Reading a value from a copy that is still being filled is therefore impossible. The factories are lambdas, so they only run on first use. Static field initialisers run in textual order, and `Raiz` and `Programa` are already set by the time either lambda runs. A test that never copies the program or installs pays nothing.

`Instala` now builds the installer's path from `InstaladorCompilado.Value`, not from the stub's build directory. The installer receives the program's path as an argument, so it probably does not depend on running from its own build directory. That should still be confirmed by running the installer tests. The installer tests only read the settings it writes into the target directory, and those do not depend on where the installer itself lives.

Inside `Compila`, each assembly is compiled by a separate `mono --aot` process through the existing `Proceso`. I pass the prepared directory as `casa`. That only sets `MONO_EVENTLOG_TYPE` and `XDG_DATA_HOME` for the compiler. Even if something created an `eventos` subdirectory there, `CopiaFicheros` uses `Directory.GetFiles` without recursion, so it would not be copied. The assemblies are independent of each other. A compile only reads the other assemblies it references, so `Parallel.ForEach` from `System.Threading.Tasks` can run them together. That one new import is all the change needs. The list of assemblies is taken before any compiler starts, so the new `.so` files never end up in the list themselves.

Failures must not break the suite. Some files in a net48 output, such as facade assemblies, may not compile ahead of time. Mono may also simply refuse an assembly. In those cases mono writes no image, `Proceso` returns its output without checking the exit code, and that assembly just keeps being JIT-compiled as today. The one exception `Proceso` itself throws is `TimeoutException`, after it kills a compiler that ran past two minutes. If that escaped from `Parallel.ForEach`, `Lazy` would cache the exception and every later test would fail. So I catch it per assembly and delete `<assembly>.so`, since a killed compiler may have left a partial image. `File.Delete` does nothing when the file does not exist. The worst case is therefore today's behaviour for that one assembly.

Take a concrete case. `ArgumentosTests` calls `CopiaPrograma()` and then `Ejecuta(dir, casa, "import", "facturas")`. Today `dir` holds exactly what `src/bin/Release/net48` holds, for example `ExportadorPlanContable.exe` and `ExportadorPlanContable.exe.config`, and mono compiles every method the run touches. After the change, the same `dir` also holds `ExportadorPlanContable.exe.so` and one image per library that compiled. The arguments, the output `Ejecuta` returns and the event log under `casa` are unchanged. Only the compilation work per run goes away. The second and every later test that calls `CopiaPrograma` only copies files; it no longer waits for mono.

One cost remains per test: the copy now includes the images, which are larger than the assemblies. Copying a few extra files is cheap compared with compiling the same code again in every process, so the trade still favours precompiling. Hard links would avoid even the copy, but the standard library offers no portable call for them. The tests also expect a private directory they can freely change, as the import fixture does when it saves the config.

The header comment of the class lists what it shares between tests, so it gains a mention of the precompiled copies. The comment on `CopiaPrograma` now says the images travel with the program. `Programa` stays public and keeps pointing at the real build output, in case another test reads it directly. `Ejecuta`, `Instala`, `CopiaPrograma` and `ParametrosInstalacion` keep their signatures and results.

The existing tests are the check for this. They must pass unchanged, because every copied directory still holds the same assemblies and config, and the installer still writes the same settings. If an image were stale or mismatched, mono would ignore it and fall back to JIT, so correctness never depends on the images. What matters to verify is that two classes starting at the same moment both get a complete prepared directory. The single-run guarantee of `Lazy` covers that.

@@ -6,11 +6,13 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace ExportadorPlanContable.Tests
 {
-    // Lo que comparten las pruebas: dónde está lo compilado, copias del programa, procesos y sustitutos.
+    // Lo que comparten las pruebas: dónde está lo compilado, copias del programa (con imágenes AOT de mono
+    // preparadas una sola vez), procesos y sustitutos.
     // Cada prueba usa un directorio "casa": su registro de eventos de Mono en casa/eventos y sus datos
     // de aplicación (XDG_DATA_HOME, donde el sustituto del Programador de tareas deja las tareas) en casa.
     static class Entorno
@@ -22,6 +24,10 @@
         public const string Configuracion = "Release";
 #endif
         public static readonly string Programa = Path.Combine(Raiz, "src", "bin", Configuracion, "net48");
+        // Copias del programa y del sustituto del instalador con sus imágenes AOT ya generadas: se preparan una
+        // sola vez por ejecución de las pruebas, la primera vez que alguna las pide, y mono no compila al vuelo.
+        static readonly Lazy<string> ProgramaCompilado = new Lazy<string>(() => Compila(Programa));
+        static readonly Lazy<string> InstaladorCompilado = new Lazy<string>(() => Compila(Path.Combine(Raiz, "stubs", "Instalador", "bin", Configuracion, "net48")));
         public const string Usuario = "logic";
         public const string Clave = "secreto";
 
@@ -42,14 +48,42 @@
             return dir;
         }
 
-        // Copia el programa compilado con su .exe.config a un directorio propio de la prueba.
+        // Copia el programa compilado con su .exe.config, y con las imágenes AOT que mono carga en lugar de
+        // compilar al vuelo, a un directorio propio de la prueba.
         public static string CopiaPrograma()
         {
-            string destino = DirectorioTemporal();
-            foreach (string fichero in Directory.GetFiles(Programa))
+            return CopiaFicheros(ProgramaCompilado.Value, DirectorioTemporal());
+        }
+
+        static string CopiaFicheros(string origen, string destino)
+        {
+            foreach (string fichero in Directory.GetFiles(origen))
             {
                 File.Copy(fichero, Path.Combine(destino, Path.GetFileName(fichero)));
             }
+            return destino;
+        }
+
+        // Copia lo compilado de origen a un directorio temporal y genera con mono --aot la imagen nativa de cada
+        // ensamblado junto a él. Si mono no puede compilar alguno, no deja imagen y ese se sigue compilando al vuelo.
+        static string Compila(string origen)
+        {
+            string destino = CopiaFicheros(origen, DirectorioTemporal());
+            string[] ensamblados = Directory.GetFiles(destino)
+                .Where(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            Parallel.ForEach(ensamblados, ensamblado =>
+            {
+                try
+                {
+                    Proceso("mono", destino, "--aot", ensamblado);
+                }
+                catch (TimeoutException)
+                {
+                    // Una imagen a medias no sirve: sin ella, mono compila ese ensamblado al vuelo.
+                    File.Delete(ensamblado + ".so");
+                }
+            });
             return destino;
         }
 
@@ -72,7 +106,7 @@
         // Instala (o con /u desinstala) el programa de dir con el sustituto del anfitrión del instalador.
         public static string Instala(string dir, string casa, params string[] parametros)
         {
-            string instalador = Path.Combine(Raiz, "stubs", "Instalador", "bin", Configuracion, "net48", "Instalador.exe");
+            string instalador = Path.Combine(InstaladorCompilado.Value, "Instalador.exe");
             return Proceso("mono", casa, new[] { instalador, Path.Combine(dir, "ExportadorPlanContable.exe") }.Concat(parametros).ToArray());
         }
 
